Loading the correct-answer box on the single-choice panel posts CJST-BC010 as if the author had picked an answer, although only the saved one is being displayed. That code should be posted for later selection changes, not for this initial fill, so that it reflects real choices.

When the correct-answer combo box loads, correctAnswerBox_Loaded assigns view.Model.RightAnswer to its SelectedValue. In WPF that assignment raises SelectionChanged whenever it moves the selection, just as a mouse pick does. correctAnswerBox_SelectionChanged posts CJST-BC010 unconditionally, so showing a stored answer looks the same as choosing one. The code is probably meant to record what the author does, which makes these extra posts misleading. Loaded can also fire more than once for the same control, so the problem is not limited to the first display.

The load handler is the one place that knows the selection is being restored, so I have it raise a private flag around the assignment and let the selection handler return early while the flag is set. Unhooking and rehooking SelectionChanged would also work, but it relies on how the markup attaches the handler and could leave it attached twice. Checking for an empty RemovedItems is worse: it would also swallow an author's first pick on a question that has no answer yet.

Take an empty box and a RightAnswer that matches its third item. At present, loading selects that item and posts CJST-BC010 once; with the flag, the item is still selected and nothing is posted. If the author then picks the first item, one CJST-BC010 goes out in both cases. If RightAnswer is null and the box is already empty, the selection does not move, so nothing is posted before or after.

The flag has to be cleared in a finally block, because a failure while reading the model or assigning the value would otherwise silence every later pick. Such a failure still surfaces as it does today. One thing remains to be checked: the items need to be in place when Loaded fires, since a selection that WPF resolves later would arrive after the flag is down. A test should pin down that loading with a matching answer posts nothing, that a following change posts exactly once, and that loading again stays silent. The comment on the selection handler also needs to mention the exception.

@@ -103,6 +103,9 @@
 	        }
 	    }
 
+        // True only while correctAnswerBox_Loaded puts the stored answer into the combo box.
+        private bool isRestoringAnswer;
+
         /// <summary>
         /// This handler reads the panel's DataContext as a SingleChoiceViewModel and uses its
         /// Model, while Button_Click reads a SingleChoice model from the Grid's DataContext.
@@ -111,7 +114,16 @@
         {
             var view = DataContext as QuestionViewModel.SingleChoiceViewModel;
             var comboBox = sender as ComboBox;
-            comboBox.SelectedValue = view.Model.RightAnswer;
+            // Setting SelectedValue raises SelectionChanged, which must not count as a choice.
+            isRestoringAnswer = true;
+            try
+            {
+                comboBox.SelectedValue = view.Model.RightAnswer;
+            }
+            finally
+            {
+                isRestoringAnswer = false;
+            }
         }
 
 	    /// <summary>
@@ -124,10 +136,15 @@
 	    }
 
 	    /// <summary>
-	    /// Only a message code is posted; RightAnswer is not written back from this handler.
+	    /// Only a message code is posted, and none while the stored answer is being restored;
+	    /// RightAnswer is not written back from this handler.
 	    /// </summary>
 	    private void correctAnswerBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	    {
+	        if (isRestoringAnswer)
+	        {
+	            return;
+	        }
 	        MessageQueueManage.MessageQueue("CJST-BC010");
 	    }
 	}
